Go To commands do not survive being read from a script and written back. A display destination cannot be saved again, because it is parsed without an action. Going forward within a page file is refused on saving. A popup command that clears navigation is written with "clear" before the file name, but is only understood with it after. Flags given as "True" are saved as false.

All of these should save and load correctly. Popup scripts with "clear" after the name must keep working, display destinations should parse with the action "certain", and the written word order should not change.

The class has two halves that ought to mirror each other: ReadCommands turns script text into a CommandInstance full of string parameters, and Modify turns those parameters back into script text. They have drifted apart. There are three combinations where what one half produces the other cannot take, and one where a flag value is quietly lost on the way out. I treat them as one job, because the rule behind them is the same: a command that can be read should be writable, and what is written should be readable.

The display destination is the plainest case. The reader stores navigationClear, the destination and the html value but no action, while Modify switches on the destination and the action joined by a slash. For a script line such as GoToPage "" display "home.html" there is no action parameter, so the key is "display/" if a missing parameter comes back as null or empty. No case matches that, and the default branch throws a ScriptException. The case that would write the line properly exists already, under "display/certain".

I see two ways to close that gap: give the writer a case for the key with no action, or have the reader supply the action. I prefer the reader. The writer case would depend on how GetParameter treats a missing name, and it would leave two spellings of one command in circulation. The form has no action word in the script, so "certain" is the only sensible value, and it is what the writer expects. With it set, the example line gives the key "display/certain" and comes out as the same keyword, empty string, display word and html value.

That does mean parsed display commands carry a parameter they did not carry before. Anything that reads the action will now find "certain" where it found nothing. I consider that an improvement, but it is the one change in the parsed result, so it is worth checking that the dialog does not use a missing action as a signal of its own.

The popup problem is an ordering mismatch. Modify writes GoToPOPUP, then "clear" when navigation is to be cleared, then the file name. The reader goes from the keyword straight to ReadString for the file name and only afterwards looks for "clear". Take GoToPOPUP clear "menu.xml" show "2" true false, which is what Modify produces for a clearing popup. The reader asks for a string while the next token is the bare word clear, so it probably throws, and at best it takes the wrong text as the file name.

Swapping the order in the writer would make the two agree, but it would change text that goes into saved documents, and I have no ground here for saying which order every consumer of those scripts expects. Swapping the order in the reader would break any script that has the word behind the name, which is accepted today. So the reader takes the word in either position and the writer keeps its order. With the new lines the example consumes clear, reads menu.xml as the file name, finds show as the action and ends with navigationClear set to "true". The variant with clear after the name gives the same parameters.

Accepting both positions needs a little care. The second look happens only when the first found nothing, so a line with clear on both sides does not pass silently: the second one is left in place and becomes the action word, which is not a valid popup action. I would rather keep that strict than swallow repeated words. The look itself peeks before it consumes, so with no clear present the file name and the action are left for the reads that follow.

One thing to verify is what PeekNextWord returns when the next token is a quoted string. The GoToPage form already peeks in front of a string, so peeking there is evidently fine in general. If it strips quotes, though, a popup whose file name is literally "clear" would be taken for the keyword. GoToPage already has that same exposure, and it is an unlikely name for a popup file, so I accept it and do not invent a second way of peeking.

Going forward in a page file is a simple omission. The list of page actions in Modify has back, next, previous, first and last, and the comment on the default branch even names "page/forward" among the pairs that throw. The page form of the reader probably accepts forward just as it accepts back, so a line such as GoToPage "book.xml" forward would load and then fail on saving. Forward has the same shape as its neighbours, a file name and an action word, so it belongs in the same group of labels. That comment has to lose its example, and the description of forward in the enum can no longer say that only displays support it.

The flags are subtler. LinkInCommand evaluates navigationClear with Boolean.TryParse, which accepts any letter case, and stashes the result. Modify then compares the parameter with the exact text "true". So a command whose navigationClear is "True", the text that bool.ToString() gives in .NET, is stashed as True and written without clear. The same exact comparison governs immidiate, showOnTop and runEnd. A popup with showOnTop set to "True" is written with false in that position, and nobody is told.

I want one reading of a yes/no parameter, and the tolerant one that LinkInCommand uses is the right choice, since it still gives "true" and "false" exactly the meaning they have now. A missing or unparsable value stays false, as in LinkInCommand today. With that in a small helper, showOnTop "True" comes out as true, and the script text itself always uses lower case. The stash keeps receiving the same value as before, because it is still the bool's own ToString.

The start of the command, keyword plus optional clear, is spelled out four times in Modify with the same comparison each time. Since all four need the tolerant reading, I build that start in one place and pass it the keyword. The spacing has to stay exact: one space after the keyword without clearing, and a single space on either side of clear with it. The rest of each written line keeps its order and quoting.

I leave the remaining pairs alone. "display/standard" and "display/system" still reach the default branch and throw with the same message. Writing those would need a decision about what text represents a standard display or a system page set in a script, and nothing in the writer suggests one. Guessing would put something into a saved document that might not load, which is worse than a clear refusal.

Tests should go round the loop and not check each half separately. I would parse a display line, a page file with forward, and popups with clear before the name, after it and absent, write each one and parse the result again, expecting equal parameters. A popup with clear twice should still be rejected. For the flags, "True", "true", "false", a missing value and some nonsense text should write true, true, false, false and false. One last case should pin down that a clearing popup is still written with the word in front of the file name.

@@ -35,7 +35,7 @@
             /// </summary>
             certain,
             /// <summary>
-            /// Go forward (supported only for the display destination type)
+            /// Go forward (supported for the display and page destination types)
             /// </summary>
             forward,
             /// <summary>
@@ -177,9 +177,7 @@
                 response.Parameters = new Dictionary<string, string>();
                 reader.ReadWord();
                 // The word after the keyword is consumed only when it is "clear".
-                // Only "clear", in any letter case, gives "true"; any other word gives "false".
-                response.Parameters["navigationClear"] = reader.PeekNextWord().ToLower() == "clear"? "true" : "false";
-                if (response.Parameters["navigationClear"] == "true") reader.ReadWord();
+                response.Parameters["navigationClear"] = ReadClearWord(reader) ? "true" : "false";
 
                 // A non-empty string here means a page inside the named file and is followed by an
                 // action word. An empty string means a destination type word follows instead.
@@ -222,6 +220,9 @@
                     if (destinationType == DestinationType.display.ToString().ToLower())
                     {
                         response.Parameters["destination"] = DestinationType.display.ToString().ToLower();
+                        // Like the page form below, this form has no action word. The action is
+                        // fixed to "certain", so that Modify can write the command back.
+                        response.Parameters["action"] = Action.certain.ToString();
                         response.Parameters["html"] = reader.ReadString();
                     }
                     else if(destinationType == DestinationType.page.ToString().ToLower())
@@ -242,12 +243,16 @@
             }
             else if(reader.PeekNextWord().Equals("GoToPOPUP"))
             {
-                // Unlike GoToPage, the popup file name comes before the optional "clear" word.
+                // The optional "clear" word is accepted on either side of the popup file name.
+                // Modify writes it before the name, as in GoToPage.
                 reader.ReadWord();
+                bool navigationClear = ReadClearWord(reader);
                 string fileName = reader.ReadString();
+                // The second position is tried only when the first one had no "clear", so a
+                // repeated word is still rejected as an unexpected action.
+                if (!navigationClear) navigationClear = ReadClearWord(reader);
                 response.Parameters = new Dictionary<string, string>();
-                response.Parameters["navigationClear"] = reader.PeekNextWord().ToLower() == "clear" ? "true" : "false";
-                if (response.Parameters["navigationClear"] == "true") reader.ReadWord();
+                response.Parameters["navigationClear"] = navigationClear ? "true" : "false";
                 response.Parameters["destination"] = DestinationType.popup.ToString().ToLower();
                 response.Parameters["fileName"] = fileName;
                 string action = reader.ReadWord();
@@ -292,11 +297,7 @@
             cmd.StashPut("file", document.FileName);
             cmd.StashPut("index", index.ToString());
 
-            bool navigationClear = false;
-            // A missing or unparsable value gives false. Boolean.TryParse accepts "true" in any
-            // letter case.
-            navigationClear = Boolean.TryParse(cmd.GetParameter("navigationClear"),out navigationClear) && navigationClear;
-            cmd.StashPut("navigationClear", navigationClear.ToString());
+            cmd.StashPut("navigationClear", IsParameterTrue(cmd, "navigationClear").ToString());
 
             // Modify writes the real command text over the placeholder added above.
             Modify(cmd, script);
@@ -334,47 +335,91 @@
                     // written; without one, an empty string, the "page" word and the start page
                     // string. The immediacy flag follows as "true" or "false".
                     script.ReplaceWithPartialCommandString(cmd.StashGet("index"),
-                        ((cmd.GetParameter("navigationClear") == "true")? "GoToPage clear ":"GoToPage ")
+                        CommandStart(cmd, "GoToPage")
                          + (string.IsNullOrEmpty(cmd.GetParameter("fileName"))
                          ? ScriptWriter.ToScript(string.Empty) + " " + DestinationType.page.ToString().ToLower() + " " + ScriptWriter.ToScript(cmd.GetParameter("startPage"))
                          : ScriptWriter.ToScript(cmd.GetParameter("fileName")) + " " + Action.certain.ToString() + " " + cmd.GetParameter("startPage"))
-                         + " " + (cmd.GetParameter("immidiate") == "true" ? "true" : "false"));
+                         + " " + FlagToScript(cmd, "immidiate"));
                     break;
                 case "popup/show": 
                 case "popup/close": 
                     // "close" writes only the file name and the action, followed by a trailing
                     // space. "show" adds the start page and two "true"/"false" flags.
                     script.ReplaceWithPartialCommandString(cmd.StashGet("index"),
-                        ((cmd.GetParameter("navigationClear") == "true") ? "GoToPOPUP clear " : "GoToPOPUP ")
+                        CommandStart(cmd, "GoToPOPUP")
                          + ScriptWriter.ToScript(cmd.GetParameter("fileName")) + " " + cmd.GetParameter("action")
                          + " " + (cmd.GetParameter("action")==Action.show.ToString().ToLower()
                          ? (ScriptWriter.ToScript(cmd.GetParameter("startPage")) + " " 
-                         + (cmd.GetParameter("showOnTop")=="true"?"true" : "false") + " "
-                         + (cmd.GetParameter("runEnd") == "true" ? "true" : "false")) : ""));
+                         + FlagToScript(cmd, "showOnTop") + " "
+                         + FlagToScript(cmd, "runEnd")) : ""));
                     break;
                 case "page/back":
+                case "page/forward":
                 case "page/next":
                 case "page/previous":
                 case "page/first":
                 case "page/last":
                     // These actions write the file name and the action word with no start page.
                     script.ReplaceWithPartialCommandString(cmd.StashGet("index"),
-                        ((cmd.GetParameter("navigationClear") == "true") ? "GoToPage clear " : "GoToPage ")
+                        CommandStart(cmd, "GoToPage")
                         + ScriptWriter.ToScript(cmd.GetParameter("fileName")) + " " + cmd.GetParameter("action"));
                     break;
                 case "display/certain":
                     // An empty string and the "display" word come before the html value.
                     script.ReplaceWithPartialCommandString(cmd.StashGet("index"),
-                        ((cmd.GetParameter("navigationClear") == "true") ? "GoToPage clear " : "GoToPage ")
+                        CommandStart(cmd, "GoToPage")
                         + ScriptWriter.ToScript(string.Empty) + " " + DestinationType.display.ToString().ToLower() + " "
                         + ScriptWriter.ToScript(cmd.GetParameter("html")));
                     break;
-                // Every other pair, such as "display/standard", "display/system" or
-                // "page/forward", reaches this branch and throws.
+                // Every other pair, such as "display/standard" or "display/system", reaches
+                // this branch and throws.
                 default:
                     throw new ScriptException("GoTo", "Cannot write command for the destination type: " + cmd.GetParameter("destination") + " and for the action: " + cmd.GetParameter("action"));
             }
             
+        }
+
+        /// <summary>
+        /// Consumes the next word if it is "clear", in any letter case
+        /// </summary>
+        /// <param name="reader">The source for the parser</param>
+        /// <returns>true if "clear" was consumed, false if nothing was consumed</returns>
+        private static bool ReadClearWord(ScriptReader reader)
+        {
+            // The word is only peeked at first, so anything else is left for the caller to read.
+            if (reader.PeekNextWord().ToLower() != "clear") return false;
+            reader.ReadWord();
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the value of a true/false parameter
+        /// </summary>
+        /// <param name="cmd">The command that holds the parameter</param>
+        /// <param name="name">The name of the parameter</param>
+        /// <returns>true only if the parameter says so</returns>
+        private static bool IsParameterTrue(CommandInstance cmd, string name)
+        {
+            // A missing or unparsable value gives false. Boolean.TryParse accepts "true" in any
+            // letter case.
+            bool value;
+            return Boolean.TryParse(cmd.GetParameter(name), out value) && value;
+        }
+
+        /// <summary>
+        /// Converts a true/false parameter into the lower-case word used in scripts
+        /// </summary>
+        private static string FlagToScript(CommandInstance cmd, string name)
+        {
+            return IsParameterTrue(cmd, name) ? "true" : "false";
+        }
+
+        /// <summary>
+        /// Builds the start of a command: the keyword, the optional "clear" word and a space
+        /// </summary>
+        private static string CommandStart(CommandInstance cmd, string keyword)
+        {
+            return keyword + (IsParameterTrue(cmd, "navigationClear") ? " clear " : " ");
         }
 
         /// <summary>
